When the news datafeed in use disconnects, the news manager is left without any provider, even if another connected datafeed can supply news. News should carry on from that other datafeed, and news subscribers should hear that it is now the active one.

On a disconnect the handler tells every subscriber that the datafeed is gone, sets m_datafeed to null and raises ProviderChanged. It never asks whether something else could take its place, although GetDatafeedManager already knows how to find the first connected datafeed with SupportNews. With two news datafeeds connected, losing the one in use leaves the manager empty until some later connection fills the field again, which is the only way it gets set apart from the lookup in Load. CtlNews takes its news manager from the core, so it probably loses its news as well while a working source sits idle.

I reuse GetDatafeedManager rather than keep a separate list of datafeeds, because ConnectedConnections already holds that knowledge and a second list could drift from it. The catch is timing: I can't tell from this handler whether the realtime manager drops a datafeed from ConnectedConnections before or after it announces the disconnect. If it drops it afterwards, a plain lookup could hand back the very datafeed that has just gone. So the lookup takes an optional datafeed to leave out, and a call without an argument still finds what it finds today.

Take datafeeds A and B, both supporting news, with A in use. When A disconnects now, subscribers get A's id with false, m_datafeed becomes null and ProviderChanged fires. With the change they get A's id with false, m_datafeed becomes B, they get B's id with true, and ProviderChanged fires once, after the switch. If A is the only news datafeed, the lookup gives null and the sequence is exactly today's: one false call, a null field, one event.

I hold the result in a local so that the id passed to subscribers stays the same through the loop, even if a callback leads to the field changing. Tests should pin down the order of the calls, the single ProviderChanged, the case where A is still listed in ConnectedConnections during the event, and the case where the remaining datafeed has SupportNews false and must not be chosen.

@@ -103,7 +103,15 @@
       foreach (var newsSubscriber in m_newsSubscribers)
         newsSubscriber(new Guid(datafeedPlugin.Id), false);
 
-      m_datafeed = null;
+      // Another connected news datafeed takes over, if there is one
+      var replacement = GetDatafeedManager(datafeedPlugin);
+      m_datafeed = replacement;
+      if (replacement != null)
+      {
+        foreach (var newsSubscriber in m_newsSubscribers)
+          newsSubscriber(new Guid(replacement.Id), true);
+      }
+
       ProviderChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -130,12 +138,14 @@
     }
 
     /// <summary>
-    /// Gets the news datafeed of the current connection.
+    /// Gets the first connected datafeed that supports news.
     /// </summary>
-    /// <returns>IDatafeedNews.</returns>
-    private IDatafeedNews GetDatafeedManager()
+    /// <param name="excluded">A datafeed to leave out, such as one that is just disconnecting and may still be listed.</param>
+    /// <returns>IDatafeedNews, or null when there is none.</returns>
+    private IDatafeedNews GetDatafeedManager(IDatafeedNews excluded = null)
     {
-        return Core.RealtimeManager.ConnectedConnections.OfType<IDatafeedNews>().FirstOrDefault(datafeed => datafeed.SupportNews);
+        return Core.RealtimeManager.ConnectedConnections.OfType<IDatafeedNews>()
+          .FirstOrDefault(datafeed => datafeed != excluded && datafeed.SupportNews);
     }
 
 
